The match objects are built with their physics left at the engine defaults, and it shows. Every shot and skill projectile has a body that gravity pulls, so shots sink below the height they were fired from, and the iron cannon, which is meant to stay in place for its whole life, falls away. The tank's box is centred on its pivot, so half of it sits underground, and nothing stops the tank from tipping over. Shots should fly level, the cannon should hold still, and the tank should stand upright on the ground.

This class builds every match object in code, and for the moving ones it adds a Rigidbody and a collider but sets nothing on the body. In the shot helper the body is added with a bare `go.AddComponent<Rigidbody>()`, then a trigger SphereCollider and the `dmProjectileBullet`. In `MakeTank` it is the same bare Rigidbody, then a BoxCollider whose only setting is its size, 1.5 by 2 by 1.5. A new Rigidbody has gravity on and no constraints, and a new BoxCollider is centred on the object's origin. Those defaults are the cause of all three problems.

Take the shots first. The shot script probably gives the body a velocity along its forward axis when it spawns and then leaves the flight to physics, which is the usual way such shots are moved. With gravity on, that flight curves down. The energy ball is the clearest case because it is the slowest of the moving shots in `Projectiles`, with speed 8. Under the default gravity of about 9.81, one second into its flight it has dropped about 4.9 units below the turret height it left from. A shot that starts one unit up at ShotPos hits the ground long before it reaches anything across the arena. The faster shots bend less, but they all bend.

The iron cannon shows it worst. Its setup sets `speed = 0` and `despawnDelay = 3`, and the comment beside that says the cannon does not travel. That is only true horizontally. Its SphereCollider is a trigger, so nothing holds it up, and over its three seconds gravity alone would carry it down by about 0.5 × 9.81 × 9, roughly 44 units. The four CannonBeam children, placed three units out at 90° steps, and the radius-3 trigger that is meant to catch what stands between them all go down with it. The skill is built to close in on one spot, and that spot leaves the arena almost at once.

The fix for shots belongs in `Bullet`, because every shot goes through it: the three in `p.bullets` and the three in `Projectiles`. Setting `useGravity = false` on the body there covers all six at once, and the per-shot `setup` callbacks need no change. I keep the body non-kinematic. The shot script probably moves the shot through the body's velocity, and a kinematic body would ignore that velocity, so the shots would stop moving at all. Turning off gravity changes only the one thing that is wrong. The assignment can chain straight off AddComponent, the same way the trigger line below it does.

I considered switching on continuous collision detection for the fast laser as well, but CCD does not apply to trigger colliders, and every shot here is a trigger. It would look like a fix and change nothing, so I leave it out. Drag and mass stay at their defaults too. Drag is already zero, and triggers exchange no forces, so mass does not matter to a shot.

Now the tank. Its box is 2 high and centred on the pivot, so it runs from one unit below the pivot to one unit above. Spawn positions probably sit on the ground, and then half the box starts inside the floor. The physics engine resolves that by pushing the tank up, so it pops up a unit on its first frame and then settles. Meanwhile everything under HideObject is placed relative to the pivot. The turret, for example, is one unit up. Centring the box at (0, 1, 0) makes it run from the pivot to two units up, standing on the ground with the turret at its middle height. For a tank spawned at height 0, the box spans −1 to 1 today and 0 to 2 after the change.

The tank's body also has no constraints, so a glancing contact with a wall, another tank, a shield or a slope edge can roll it onto its side, and nothing rights it again. A tank is only meant to turn about its vertical axis. Freezing rotation about X and Z stops the tipping. I leave rotation about Y free, because the player's own turning probably works through the body or the transform, and I do not want to get in its way. Gravity stays on for the tank, because it is what keeps the tank on the ground.

Keeping the BoxCollider in a local is the simplest way to set two of its properties. The Rigidbody line can still chain, because only `constraints` changes on it. The order of AddComponent calls does not change, and the Animator and Player are still added after the collider. Player probably reads its own components in Awake or Start, and it finds the same ones as before.

The shield and the mine need nothing. The shield has no body at all and is placed one unit up by `Player` when it is instantiated, so its 2-high box, centred on its origin, already spans the ground up to two units. Nothing in this class moves it. The mine is a static trigger, and its contacts are reported through the tank's body. The RangeMark has no collider. None of them is affected by gravity or tipping, and changing them would have nothing to do with this task.

Two comments become wrong or incomplete. The cannon comment says that speed 0 means the cannon does not travel, and now that is true only because gravity is off, so I reword it to say both. The header block describes what each part of the class builds, and it should now also say that the tank stands on its pivot and cannot tip, and that shots fly without gravity. That is a property anyone adding a new shot through `Bullet` gets for free, and it should be written down.

For callers nothing changes in shape. `Prefabs.Tank` is still the same field holding the registered tank. The paths passed to `RegisterPrefab` are the same. `PhotonNetwork.Instantiate("Prefabs/Shield_Instantiate", …)` in Player still gets the same shield. The only differences anyone sees are that shots no longer drop, that the cannon stays put, and that the tank's collider stands on the ground and stays upright.

A networked detail is worth checking. Remote copies of the tank are probably positioned by Photon's synchronisation rather than by their own physics. Freezing tipping and moving the collider centre does not conflict with that. A remote copy whose box no longer starts underground also no longer fights the synchronised position every frame by being pushed up.

A test should pin the three settings on the registered objects. After `Register`, the Rigidbody on `Prefabs.Tank` should have `FreezeRotationX | FreezeRotationZ` as its constraints and gravity still on. Its BoxCollider should have center (0, 1, 0) and size (1.5, 2, 1.5). Every entry of `p.bullets` and `p.projectiles` should have `useGravity` false on its Rigidbody and its SphereCollider still a trigger. The iron cannon's radius should still be 3. A play test would spawn the cannon at some height and check that three seconds later it is still at that height, where today it would have fallen about 44 units.

@@ -4,7 +4,9 @@
  * Register must therefore run before StartScene.Build reads Tank. MakeTank fills the Player
  * fields. Bullet and Projectiles build the shots it holds, and Blank builds its effects. Objects
  * kept only in fields go through EngineHost.MakeAsset instead of a path. Every effect carries
- * EffectLife, which returns it to PoolManager one second after it spawns.
+ * EffectLife, which returns it to PoolManager one second after it spawns. The tank's body stands
+ * on its pivot and cannot tip over; shots and projectiles fly without gravity, so their path
+ * never bends down.
  */
 using TanksMP;
 using UnityEngine;
@@ -64,7 +66,8 @@
 			Bullet("LaserMissile", false, b => { b.speed = 30; b.isThroughShield = true; }),
 			Bullet("IronCannonMissile", false, b =>
 			{
-				// With speed 0 the cannon does not travel; isThroughShield is set as on the laser.
+				// With speed 0 and no gravity on its body the cannon stays where it spawns;
+				// isThroughShield is set as on the laser.
 				b.speed = 0;
 				b.despawnDelay = 3;
 				b.isThroughShield = true;
@@ -106,7 +109,10 @@
 	static GameObject Bullet(string name, bool zombie, System.Action<dmProjectileBullet> setup = null)
 	{
 		GameObject go = Ui.Obj(name);
-		go.AddComponent<Rigidbody>();
+		// Gravity stays off: a shot keeps the height of ShotPos over its whole flight, and a
+		// projectile with speed 0 stays where it spawned instead of sinking through the ground.
+		// The body stays non-kinematic so the velocity its script gives it still moves it.
+		go.AddComponent<Rigidbody>().useGravity = false;
 		go.AddComponent<SphereCollider>().isTrigger = true;
 		dmProjectileBullet b = go.AddComponent<dmProjectileBullet>();
 		// Only ZombieBullet passes true; every other bullet and projectile here passes false.
@@ -123,8 +129,14 @@
 	{
 		GameObject go = Ui.Obj("Tank");
 		go.AddComponent<PhotonView>();
-		go.AddComponent<Rigidbody>();
-		go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1.5f);
+		// Gravity keeps the tank on the ground, but hits and slopes must not roll it onto its
+		// side or end; turning about the vertical axis stays free.
+		go.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(1.5f, 2, 1.5f);
+		// Centred one unit up, the 2-high box runs from the pivot (the ground) to two units up,
+		// with the turret placed below at its middle, instead of reaching a unit underground.
+		box.center = new Vector3(0, 1, 0);
 		go.AddComponent<Animator>();
 		Player p = go.AddComponent<Player>();
 		Transform t = go.transform;
